The handling of an external app's result is hard to follow. The code that accepts the result also spells out how callback values are replaced and how a callback key maps to a result parameter, all in one nested block. Make the accepting code read as a short sequence of decisions, with the replacement and the naming rule each stated once on their own. Stored values and their order must stay the same.

ExternalAppResult first drops any result whose ControlId is not this control's own, and then, on success, does everything inline: it clears the callback values, walks the external callback keys, turns each key into a parameter name, looks that name up and stores what it finds. The decision that matters at this level is simply whether a successful result refills the values. That decision sits on top of a lambda inside an if block, with a comment that has to explain two separate rules at once, the naming convention and the fallback for a missing parameter. The local called key adds to the confusion, because it holds the parameter name while callbackKey is the one values are stored under.

I want the handler to keep only the condition and hand the rest to RefillCallbackValues, which takes the result model. The key translation becomes a small static ParameterName, since it depends on nothing but the string passed in. Each rule then has its own summary: the fallback is described on the method that stores the empty string, and the double underscore convention on the method that performs the replacement. The existing remark that failures leave callback values untouched remains correct, because the call still happens only when Success is true.

I considered moving the lookup with its fallback into a helper of its own as well, but that would only separate the empty string from the AddValue call that uses it. Flipping the condition into an early return for failures would be wrong: the status is recorded for failures too, as the comment below the block says. I also keep ForEach with a statement lambda instead of switching to a foreach loop, so the iteration goes through the same extension as before and this stays purely a restructuring.

Take the key order__total and a successful result with order.total set to 42. The present lines compute order.total, find 42 and call AddValue with order__total and 42; the new lines make the same call, with ParameterName supplying order.total. If the result lacks order.total, both versions store an empty string under order__total. A key such as customer_name has only a single underscore, so it is looked up unchanged either way. Clearing still comes before the first AddValue, and when there are no callback keys a successful result still just clears the values.

Nothing changes for callers: both new methods are private, and the signature of ExternalAppResult stays as it is. The factory that constructs this presenter with a querist, a mutator and the handling service needs no adjustment. A test worth having would pin the order of clear and then add, the value stored for order__total, the empty string for a missing parameter, and the absence of both mutator calls when Success is false or the ControlId belongs to another control.

@@ -75,26 +75,35 @@
         /// </summary>
         private bool CanRun() => !_querist.HasRunBefore() || _querist.AllowMultipleRuns();
 
+        /// <summary>
+        /// Replaces the stored callback values with those of the given result. A parameter missing
+        /// from the result stores an empty string under its callback key.
+        /// </summary>
+        private void RefillCallbackValues(ExternalAppResultModel resultModel)
+        {
+            _mutator.ClearCallbackValues();
+
+            _querist.ExternalCallbackKeys().ForEach(callbackKey =>
+            {
+                _mutator.AddValue(
+                    callbackKey,
+                    resultModel.Parameters.TryGetValue(ParameterName(callbackKey), out var value) ? value : string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Callback keys use a double underscore where result parameters use a dot, so key
+        /// order__total reads parameter order.total.
+        /// </summary>
+        private static string ParameterName(string callbackKey) => callbackKey.Replace("__", ".");
+
         public override bool WantsExternalResult => true;
 
         protected override void ExternalAppResult(ExternalAppResultModel resultModel)
         {
             if (resultModel.ControlId != _querist.Id()) return;
 
-            if (resultModel.Success)
-            {
-                _mutator.ClearCallbackValues();
-
-                _querist.ExternalCallbackKeys().ForEach(callbackKey =>
-                {
-                    // Callback keys use a double underscore where result parameters use a dot, so
-                    // key order__total reads parameter order.total; a missing parameter stores an
-                    // empty string under the original key.
-                    var key = callbackKey.Replace("__", ".");
-                    _mutator.AddValue(
-                        callbackKey, resultModel.Parameters.TryGetValue(key, out var value) ? value : string.Empty);
-                });
-            }
+            if (resultModel.Success) RefillCallbackValues(resultModel);
 
             // Status is recorded for failures too, but on failure the callback values are left
             // untouched.
